Adding a phase to a painting cycle always numbers it 0, so it lands ahead of everything and has to be walked down one step at a time, and deleting a phase leaves a hole in the numbering. Either way the move buttons stop matching what the grid shows. A new phase should go right after the selected one, or at the end if none is selected, and become the selected phase. After any add or delete, a cycle's phases should be numbered from 1 without gaps. If the phases grid rejects a pending row edit, nothing should be added.

A phase's place in its cycle is the value of fase_ciclo_verniciatura_n, and the add handler ignores where the user is working. It creates the phase with number 0 and the description "Nuova Fase", then puts it in the cycle's collection. The comment next to that assignment already admits the consequences: 0 sorts ahead of phases 1..n, moving it up does nothing, and moving it down hands 0 to the former first phase. So the zero never leaves the cycle by moving phases around; it only passes from one phase to another.

That clashes with the move-down handler, whose summary says its last-place check compares against Count and assumes that numbers run 1..Count. Take phases 1, 2 and 3 and add one. Today the numbers become 0, 1, 2 and 3 while Count is 4, so the last phase holds 3 and the assumption is already false. A second add gives two phases numbered 0, and then their relative order is not defined by the number at all.

Deletion breaks the same assumption from the other side. The phases key handler only asks for confirmation. No marks the key handled, while Yes leaves the work to the grid, and nothing in the handler touches the numbers afterwards. Deleting phase 2 out of 1, 2 and 3 leaves 1 and 3 with a Count of 2. Moving down swaps with the phase numbered one more, so phase 1 looks for a 2 that no longer exists.

The useful behaviour is insertion at the selection. When someone selects a phase and presses add, the natural reading is that the new step follows that one. With phases 1, 2 and 3 and phase 2 selected, the new phase takes 3 and the old 3 becomes 4. With nothing selected, the new phase takes Count plus one, which is 4 for the same cycle. Always appending would be simpler, but it only swaps walking a phase down from the top for walking it up from the bottom.

Existing cycles may well hold zeros, gaps or repeats, because the present handlers produce them. I therefore renumber the cycle before working out where the new phase goes. A cycle holding 0, 1 and 2 first becomes 1, 2 and 3; with its first phase selected, the new one gets 2 and the others end at 3 and 4. Without that step, the shift would preserve whatever irregularity was there. Renumbering goes through the phases in ascending order of their current number, so distinct numbers keep their relative order, and phases sharing a number keep the order of the collection.

I prefer this to loosening the checks in the move handlers. Making them search for the nearest lower or higher number would cope with gaps, but repeated numbers would still be ambiguous, and the number column would go on showing odd values. Keeping the sequence whole at the two places that disturb it leaves the swaps as plain as they are. The small renumbering routine is shared by both, so add and delete cannot drift apart in what they consider a proper sequence.

Changing the numbers of phases that are already displayed means the view has to be refreshed, as the add now shifts every later phase. A collection view refuses to refresh while a row edit is open, and the present add never refreshes, so this would be a new way to fail. I commit the pending row edit first. If the grid refuses it, for instance because a cell holds text that does not convert, the handler returns before changing anything and the row remains open for correction. Committing first also means that a number just typed into a cell counts when the position is computed.

The selection is read with a conversion that yields null instead of throwing. That covers no selection and also the grid's empty new-item row, if that row is enabled, and both simply mean the end of the cycle. After the refresh I select the new phase and scroll to it. That makes repeated adds come out in the order they are made: starting from phase 2 of three, two adds give numbers 3 and 4, and the old 3 ends at 5.

Deletion needs care with timing. The handler runs on the preview of the key, before the grid has removed anything, so renumbering on the spot would still count the doomed phase. I queue the work on the window's dispatcher, so it runs once the key has been fully processed. By then the collection holds only the survivors, and 1 and 3 become 1 and 2. Removing several rows at once needs nothing extra, because the routine counts whatever is left. Answering No returns before anything is queued.

The cycle is captured before queueing, so the renumbering targets the cycle the phase was deleted from. Doing the removal myself in the handler would avoid the wait, but it would duplicate the grid's own Delete handling and its support for multiple rows. All of this only alters entities in memory, in the same way the add already does, so the renumbered values should reach the database with the window's normal save. I expect the grid to keep keyboard focus sensibly after the queued refresh, but that still has to be checked by hand.

A test should pin down the resulting numbers rather than the mechanics. The cases worth having are an add with a middle phase selected, an add with the last phase selected, an add with no selection, and an add to an empty cycle, where the new phase must get 1. Another should start from 0, 1 and 2 and expect 1 to 4 after an add. For deletion, removing the first, a middle and several phases should each leave 1..Count, and answering No should leave the numbers alone.

Several comments stop being accurate and have to follow. The overview at the top describes numbers changing only through swaps, the add summary says nothing about position, and the remark about number 0 disappears together with the zero. The move-down summary can now say where its assumption comes from. It remains an assumption for cycles saved earlier with irregular numbers, since I do not renumber on load; merely opening the window and saving should not rewrite phases nobody touched.

@@ -4,8 +4,9 @@
  * both tables and binds the CollectionViewSource resources to them, so adds, reorders and grid
  * edits only change tracked entities in memory. SaveButton_Click writes every pending change in
  * one SaveChanges call, while Cancel closes without saving. A phase's position is the value of
- * fase_ciclo_verniciatura_n: the move buttons swap that number between neighbours, and the phases
- * view is sorted by it again each time the cycle selection changes.
+ * fase_ciclo_verniciatura_n: the move buttons swap that number between neighbours, adding a phase
+ * makes room for it after the selected one, and deleting phases closes the gaps. The phases view
+ * is sorted by that number again each time the cycle selection changes.
  */
 using System;
 using System.ComponentModel;
@@ -184,7 +185,8 @@
         /// <summary>
         /// Moves the selected phase one place down by swapping with the phase numbered one more.
         /// With phases 1, 2 and 3, selecting 2 makes the old 3 into 2 and the selection into 3. The
-        /// last-place check compares against Count, so it assumes numbers run 1..Count.
+        /// last-place check compares against Count, so it assumes numbers run 1..Count, as they do
+        /// after a phase is added or deleted here.
         /// </summary>
         private void MoveFaseDownButton_Click(object sender, RoutedEventArgs e)
         {
@@ -222,8 +224,9 @@
         }
 
         /// <summary>
-        /// Adds a phase to the selected cycle. Only a cycle is required here, although the shared
-        /// message also mentions a phase.
+        /// Adds a phase right after the selected one, or at the end when no phase is selected. With
+        /// phases 1, 2 and 3, selecting 2 gives the new phase number 3 and the old 3 becomes 4.
+        /// Only a cycle is required here, although the shared message also mentions a phase.
         /// </summary>
         private void AddFaseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -234,15 +237,39 @@
                 return;
             }
 
+            // The view cannot be refreshed while a row is being edited, so the edit is committed
+            // first. If the grid rejects it, the row stays open and no phase is added.
+            if (!fasiCicloVerniciaturaDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            // Existing cycles may hold zeros, gaps or repeated numbers.
+            RinumeraFasi(cicloSelezionato);
+
+            // La nuova fase va dopo quella selezionata, oppure in fondo al ciclo.
+            FaseCicloVerniciatura faseSelezionata = fasiCicloVerniciaturaDataGrid.SelectedItem as FaseCicloVerniciatura;
+            int numero = cicloSelezionato.FasiCicloVerniciatura.Count + 1;
+            if (faseSelezionata != null)
+                numero = (int)faseSelezionata.fase_ciclo_verniciatura_n + 1;
+
+            // Fa spazio alla nuova fase spostando in avanti le successive.
+            foreach (FaseCicloVerniciatura faseCiclo in cicloSelezionato.FasiCicloVerniciatura)
+            {
+                if (faseCiclo.fase_ciclo_verniciatura_n >= numero)
+                    faseCiclo.fase_ciclo_verniciatura_n += 1;
+            }
+
             // Crea una nuova fase.
             FaseCicloVerniciatura newFase = new FaseCicloVerniciatura();
-            // Number 0 sorts ahead of phases 1..n. Moving it up finds no -1 and does nothing.
-            // Moving it down swaps it with phase 1, which then holds 0.
-            newFase.fase_ciclo_verniciatura_n = 0;
+            newFase.fase_ciclo_verniciatura_n = numero;
             newFase.fase_ciclo_verniciatura_descr = "Nuova Fase";
 
             // Aggiunge la fase al ciclo corrente.
             cicloSelezionato.FasiCicloVerniciatura.Add(newFase);
+            ((CollectionViewSource)FindResource("cicloVerniciaturaFasiCicloVerniciaturaViewSource")).View.Refresh();
+
+            // Selecting the new phase makes repeated adds follow one another in order.
+            fasiCicloVerniciaturaDataGrid.SelectedItem = newFase;
+            fasiCicloVerniciaturaDataGrid.ScrollIntoView(newFase);
         }
 
         /// <summary>
@@ -267,7 +294,7 @@
         /// <summary>
         /// Delete pressed while the row is not in cell editing asks for confirmation first.
         /// Answering No marks the key handled, so the DataGrid never processes it. Yes leaves the
-        /// key to the grid's own Delete handling.
+        /// key to the grid's own Delete handling, after which the remaining phases are renumbered.
         /// </summary>
         private void fasiCicloVerniciaturaDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -288,7 +315,34 @@
                 if (MessageBox.Show("Sei sicuro?", Properties.Resources.WndTitle, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
                 {
                     e.Handled = true;
-                }
+                    return;
+                }
+
+                // The grid removes the rows only after this handler returns, so the renumbering is
+                // queued to run once the key has been processed.
+                CicloVerniciatura cicloSelezionato = cicliVerniciaturaDataGrid.SelectedItem as CicloVerniciatura;
+                if (cicloSelezionato != null)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        RinumeraFasi(cicloSelezionato);
+                        ((CollectionViewSource)FindResource("cicloVerniciaturaFasiCicloVerniciaturaViewSource")).View.Refresh();
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the phases of a cycle 1..Count, keeping their current order. Phases 0, 1 and 3
+        /// become 1, 2 and 3. The caller refreshes the view.
+        /// </summary>
+        private void RinumeraFasi(CicloVerniciatura ciclo)
+        {
+            int numero = 1;
+            foreach (FaseCicloVerniciatura faseCiclo in ciclo.FasiCicloVerniciatura.OrderBy(i => i.fase_ciclo_verniciatura_n))
+            {
+                faseCiclo.fase_ciclo_verniciatura_n = numero;
+                numero++;
             }
         }
 
